The setup screen tests check what reaches the database, but hardly check what a user sees on coming back to a screen. Only the special book screen is opened a second time, and there only the number of rows is compared, so a line with the wrong account or side would pass. The payment type and debit book screens are never reopened. For all three screens, please have the tests confirm that a reopened screen shows exactly the entered rows with their entered values, whatever their order, and that it is closed again even when a check fails.

The grid tests in this class end by reading the saved rows through a new context and comparing them with the field arrays that were typed in. That covers the way from the screen to the database. The way back, from the database to the screen, is covered in one place only: the end of the special book test opens bukuKhususToolStripMenuItem again and compares the row counts of bukuView and detailView with 1 and 2.

Counts are a weak check for a screen that exists to show and edit those rows. Suppose the reopened detail view has two rows but the account column is empty in both. The present line reads 1 and 2, which equals what it expects, and the test passes. The same happens if both lines come back marked as debit. A user opening the screen would see a broken book, and nothing here would notice.

The other two tests do not look back at all. The payment type test stops after comparing the saved template and its category, and the debit book test stops after checking that DK is "D" and that there are no detail lines. A screen that saves correctly but loads nothing, or loads its lookups without values, would go through both.

The expected values are already at hand. The header comment says that MasterTests.Ketik replaces each Pilih in a field array with the key it chose, which is why the arrays can be compared with saved rows. A grid cell bound to a lookup column should probably hold that same key as its value, so the arrays can serve unchanged for a reopened grid. I read cells with GetRowCellValue rather than the display text, because the arrays hold keys and not the text the lookup shows.

I want two small pieces. BukaLagi opens a screen by its menu item, hands it to a check and closes it in a finally block. Tampil takes a view name and the arrays expected in it, and compares two things in one assertion: the row count against the number of arrays, and, for each array, how many rows match it in every field, which must be one. A third helper, Cocok, walks the name and value pairs for one row. The present reopening code calls Close only after its assertion, so a failing check leaves the screen open for whatever runs next; the finally block removes that as well.

Matching a row by its content rather than by its position is deliberate. It would be shorter to say that detail row 0 is the debit line and row 1 the credit line, but nothing in these lines promises the order in which a reopened screen loads its details. The task is about the right rows being there, not about sorting, so a test that fixes an order would be stricter than intended. Requiring exactly one match per array, together with the total, still rules out duplicates, missing rows and extra rows.

With the two-line book, a correct screen gives 2 rows and one match for each line, so Tampil compares 2, 1, 1 with 2, 1, 1. If both accounts come back empty, the present check still sees 2 and passes, while the new one gets 2, 0, 0 and fails. If both lines come back as debit with their accounts intact, the result is 2, 1, 0, and the zero in third place points at the credit array. For the debit book the expected result is 1, 1; a screen that reopens empty gives 0, 0, where today nothing is checked.

I considered reusing MasterTests.Tersimpan, which already compares an object with such an array. It is called here with entities read from the context, and getting the row object out of the grid for it would skip the columns, which are the very thing in question. A column with a wrong field name could then go unnoticed. Reading through the view by field name keeps the check on what the grid itself offers, and a field without a column gives null and so no match.

There are a few details to respect. The grid must be read on the UI thread, as the present counts are, so the whole comparison sits inside one Ui.Run call and only an int array comes out. The values are compared with Equals, so the key types in the array and in the cell have to agree; they probably do, since Ketik takes the key from the lookup of the same column, but this is the first thing to check if a lookup field does not match. For the debit book the account is held in a separate array, so I join the two just as the database comparison does.

No existing check is lost: the counts 1 and 2 for the special book follow from passing one array for bukuView and two for detailView. The database comparisons stay as they are, because a reopened screen alone would not prove what is stored, for example the DK value. The header comment explains what the arrays are for, so it should mention this second use too.

@@ -4,7 +4,8 @@
  * results back through a new TorriRoContext. The settings test changes registry values and the
  * connection settings, and its finally block puts them back. The grid tests rely on
  * MasterTests.Ketik replacing each Pilih in their field arrays with the key it chose. Because of
- * this, the same arrays can later be compared with the saved rows.
+ * this, the same arrays can later be compared with the saved rows, and with the rows that a
+ * screen shows when it is opened again.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,48 @@
         {
             TestEnvironment.Reset();
             Seed.Department();
+        }
+
+        /// <summary>
+        /// Opens a screen again after saving, runs the checks on it and always closes it.
+        /// </summary>
+        static void BukaLagi(string menu, Action<Screen> periksa)
+        {
+            var screen = Screen.Open(menu);
+            try
+            {
+                periksa(screen);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a view shows one row for each field array, in any order, and no others.
+        /// </summary>
+        static void Tampil(Screen screen, string view, params object[][] isian)
+        {
+            // The row count comes first, then the number of rows that match each array.
+            int[] hasil = Ui.Run(() =>
+            {
+                var grid = screen.Get<GridView>(view);
+                var cocok = isian.Select(baris => Enumerable.Range(0, grid.RowCount).Count(row => Cocok(grid, row, baris)));
+                return new[] { grid.RowCount }.Concat(cocok).ToArray();
+            });
+            Assert.Equal(new[] { isian.Length }.Concat(isian.Select(baris => 1)).ToArray(), hasil);
+        }
+
+        /// <summary>
+        /// Tells whether a grid row holds every value of a field array of names and values.
+        /// </summary>
+        static bool Cocok(GridView grid, int row, object[] isian)
+        {
+            for (int i = 0; i < isian.Length; i += 2)
+                if (!Equals(isian[i + 1], grid.GetRowCellValue(row, (string)isian[i])))
+                    return false;
+            return true;
         }
 
         [Fact]
@@ -146,6 +189,12 @@
                 MasterTests.Tersimpan(saved, template);
                 MasterTests.Tersimpan(saved.Kategori, kategori);
             }
+            // Opened again, the screen shows the category and its template as they were typed.
+            BukaLagi("jenisPembayaranSiswaToolStripMenuItem", lagi =>
+            {
+                Tampil(lagi, "kategoriView", kategori);
+                Tampil(lagi, "templateView", template);
+            });
         }
 
         [Fact]
@@ -179,6 +228,8 @@
                 Assert.Equal("D", saved.DK);
                 Assert.Empty(saved.Detail);
             }
+            // Opened again, the screen shows the book together with its account.
+            BukaLagi("bukuDebetToolStripMenuItem", lagi => Tampil(lagi, "bukuView", buku.Concat(akun).ToArray()));
         }
 
         [Fact]
@@ -207,12 +258,13 @@
                 MasterTests.Tersimpan(saved.Detail.Single(d => d.Debet), debet);
                 MasterTests.Tersimpan(saved.Detail.Single(d => !d.Debet), kredit);
             }
-            // Opened again, the screen shows the book with its lines.
-            screen = Screen.Open("bukuKhususToolStripMenuItem");
-            // The counts are read on the UI thread: one book, and its two lines in the detail
-            // view.
-            Assert.Equal(new[] { 1, 2 }, Ui.Run(() => new[] { screen.Get<GridView>("bukuView").RowCount, screen.Get<GridView>("detailView").RowCount }));
-            screen.Close();
+            // Opened again, the screen shows the book with its two lines, each with its own
+            // account and side.
+            BukaLagi("bukuKhususToolStripMenuItem", lagi =>
+            {
+                Tampil(lagi, "bukuView", buku);
+                Tampil(lagi, "detailView", debet, kredit);
+            });
         }
     }
 }
